The successful-trade test only sets up a real trade once. The first trade's callback ends the trade and closes the bag. The second and third `TradeSuccessful` calls then run with no trade in progress and the bag shut, and the test never checks what those trades give the player. The supply-path test also trades without opening a trade or the bag.

Each trade in these tests should start the way a player's trade does: trading with that NPC, bag open. The tests should also check that the rewards land in the bag and that the later trades end cleanly.

The second test opens a trade by setting `tradingWithNPC` to 1 and `inTrade` and `inBagView` to true, then steps one frame. It then calls `TradeSuccessful`. It hides the dialogue and waits 0.55 seconds. Its own assertions show that by then `bagView` is inactive and `inTrade` is false. The block under "Stage 2 opens only at its third trade" then calls `TradeSuccessful` twice more without opening anything again.

So the trades that carry the stage counting happen in a state the game never reaches. Those are the second trade, which must leave the stage at (1, 25f), and the third, which must move it to (2, 20f). No trade is in progress and no bag is open to receive the reward. If `TradeSuccessful` handled a closed bag differently, the test would not notice: it could count the stage differently, or skip spawning. The third trade's ending is also never checked, since the test stops right after the stage assertion. The supply test has the same gap. It sets only `tradingWithNPC = 1`, so its tennis-ball reward is produced with no trade and no bag open.

The fix is to make opening a trade a single step and use it wherever a test trades. I want a small private helper on the test class that takes an NPC index. It sets `tradingWithNPC`, `inTrade` and `inBagView`, then runs `Host.Step()`. This matches the four lines the second test already uses. The first trade in that test keeps the same setup, now through the helper.

I considered copying the four lines before each later trade instead. That would repeat the same setup twice more in one test and once in another. It would also leave room for one copy to drift, for instance a missing `Host.Step()`. A single helper keeps every trade opened the same way.

With the helper, the stage block opens the trade again before the second trade and resets `held`. It then checks three things:
- the item count grew, since every reward adds something;
- `bagView.transform.childCount` equals `items.Count`, which repeats the first trade's claim that each new item is spawned into the open bag;
- the stage is still (1, 25f).

After hiding the dialogue and waiting 0.55 seconds, it asserts `inTrade` is false, opens the trade once more and makes the third trade, which must give (2, 20f). Finally it hides that dialogue, waits, and checks that the third trade ends like the first: bag inactive, trade over, and NPC 1's `itemRequesting.activeItem` active again. I do not assert the new request count lies in 1 to 5 after the third trade. Stage 2 may allow larger requests, and the test has no ground for a bound there.

Take the second trade as an example. Now it runs with `inTrade` false and the bag inactive. The only stage assertion is (1, 25f), and nothing checks whether the reward items exist in the bag. With the new lines it runs with `inTrade` true and the bag open. If, say, three items are added, `items.Count` and `childCount` must both be `held + 3`, or the test fails.

In the supply test the helper replaces the lone `tradingWithNPC = 1`. It runs before NPC 2's request and `totalOwned` are set, so the stepped frame cannot disturb those values. The existing checks stay: only tennis balls, between 3 and 7 new items. A bag check follows them. The helper's single `Host.Step()` probably ticks NPC 1's timer by one frame, far from any timeout, and that second test already takes the same step.

The special-NPC and timeout tests are left as they are. They test the win path and the timer, which do not depend on the bag being open for the reward. No assertion is dropped or loosened anywhere. Only setup moves into the helper, and the later trades gain checks they lacked.

@@ -52,10 +52,7 @@
     public void SuccessfulTradeRewardsAdvancesTheStageAndAsksAgain()
     {
         Load("Main");
-        manager.tradingWithNPC = 1;
-        manager.inTrade = true;
-        manager.inBagView = true;
-        Host.Step();
+        StartTrade(1);
         int held = manager.items.Count;
         // NPC 1 asked for apples; the trade clears its request and hides its bubble.
         manager.TradeSuccessful();
@@ -79,20 +76,34 @@
         Assert.InRange(Npc(1).currentRequestCount, 1, 5);
         Assert.True(Npc(1).itemRequesting.activeItem.activeSelf);
 
-        // Stage 2 opens only at its third trade.
+        // Stage 2 opens only at its third trade. The callback above ended the last trade and
+        // closed the bag, so each trade is opened again first, as the player would.
+        StartTrade(1);
+        held = manager.items.Count;
         manager.TradeSuccessful();
+        Assert.True(manager.items.Count > held);
+        Assert.Equal(manager.items.Count, manager.bagView.transform.childCount);
         Assert.Equal((1, 25f), (manager.currentStage, manager.tradeTime));
         manager.HideMinorDialogue();
         Wait(0.55f);
+        Assert.False(manager.inTrade);
+        StartTrade(1);
         manager.TradeSuccessful();
         Assert.Equal((2, 20f), (manager.currentStage, manager.tradeTime));
+
+        // The third trade ends like the first: bag closed, trade over and a new request shown.
+        manager.HideMinorDialogue();
+        Wait(0.55f);
+        Assert.False(manager.bagView.activeSelf);
+        Assert.False(manager.inTrade);
+        Assert.True(Npc(1).itemRequesting.activeItem.activeSelf);
     }
 
     [Fact]
     public void WithNothingFillableTheRewardSuppliesAnotherNpcsRequest()
     {
         Load("Main");
-        manager.tradingWithNPC = 1;
+        StartTrade(1);
         // A tennis-ball request on NPC 2, with totalOwned at 1, makes the reward supply that
         // request: only tennis balls, from its count of 3 up to 7.
         Npc(2).currentRequest = ItemType.TennisBall;
@@ -102,6 +113,7 @@
         manager.TradeSuccessful();
         Assert.All(manager.items.Skip(held), item => Assert.Equal(ItemType.TennisBall, item));
         Assert.InRange(manager.items.Count - held, 3, 7);
+        Assert.Equal(manager.items.Count, manager.bagView.transform.childCount);
     }
 
     [Fact]
@@ -159,4 +171,13 @@
         Wait(0.55f);
         Assert.Equal((1, 1), (Npc(2).currentRequestCount, manager.totalOwned));
     }
+
+    // Opens a trade with the given NPC the way the player does: trading, bag open, one frame run.
+    private void StartTrade(int npc)
+    {
+        manager.tradingWithNPC = npc;
+        manager.inTrade = true;
+        manager.inBagView = true;
+        Host.Step();
+    }
 }
